The parameter tree only keeps itself consistent while entries are being added. When entries are removed, replaced or cleared, the handlers on the old entries and parameter lists stay attached. A removed entry that is toggled later still fires IsChecked on its former parent. Replaced entries leave their names behind in paramNames, and giving an entry a new Param leaves the old name listed. Adding or removing an entry that is checked changes what IsChecked reports, but no notification is raised. paramNames and the IsChecked notifications should always match what the collections actually hold.

The tree relies on two CollectionChanged handlers. One is on CategoryParameterData.ParamLists and one is on ParamList.Params. The category's ColChange returns as soon as NewItems is null, and otherwise only subscribes the new lists. Nothing is ever unsubscribed. A list removed from the category keeps forwarding IsChecked to it, even though the category's IsChecked getter no longer looks at that list. A Clear makes this worse: it raises Reset, Reset carries no OldItems, so the event cannot even say which lists went away.

ParamList.ColChange has the same wiring gap. Every new entry is subscribed, and none is ever unsubscribed, whether on Remove, Replace or Reset. Its upkeep of allParamNames is also incomplete. Remove drops a name once no remaining entry carries it, which is correct. Replace falls into the default branch, so the replaced entry's name stays while the new one is appended. Reset rebuilds with AddRange over Params without checking for duplicates. A Clear leaves Params empty at that point, so in practice that path only runs empty.

There is another way for allParamNames to go stale. The ParameterData.Param setter refreshes the cached _pName and raises "ParamName", but ParamList.PropChange only reacts to "IsChecked". If an entry gets a Param with a different definition name, paramNames keeps listing the old name and never lists the new one. paramNames hands out the same list instance, so any caller holding it, probably the exporter's settings lookup among them, sees a wrong set of names.

The last gap is about IsChecked notifications. Both IsChecked getters are computed from the children. When a checked entry leaves a list, the list's IsChecked can flip from true to false. When a checked entry joins one, it can flip the other way. In both cases neither the list nor the category raises anything, so a bound check box keeps showing a stale state.

Here is a concrete case. A list holds entry A named "Mark" and entry B named "Comments", and allParamNames is ["Mark", "Comments"]. Replacing A with C named "Width" today leaves allParamNames as ["Mark", "Comments", "Width"], and A still forwards its IsChecked to the list. Separately, setting B.Param to a parameter named "Level" leaves the names as ["Mark", "Comments"]. With the fix, the replacement gives ["Comments", "Width"] and A is detached. The rename gives ["Mark", "Level"]. If A was checked and is removed while B is unchecked, the list today stays silent even though its IsChecked went from true to false. With the fix, it raises IsChecked and the category passes that on.

The core of the fix is to detach handlers whenever items leave. OldItems covers Remove and Replace. Reset is the hard case because the event does not say what was there. I therefore keep a private list of the items each handler is currently subscribed to: hookedLists in the category and hookedParams in ParamList. On Reset I unsubscribe everything in that list, clear it, and subscribe whatever the collection holds now. On Remove and Replace I unsubscribe the OldItems and drop them from the tracking list, then subscribe the NewItems. I use a List rather than a set on purpose. Today, adding the same object twice subscribes it twice. Removing one occurrence should then unsubscribe one delegate and drop one tracked entry, which a List does naturally.

I could have used the sender in PropChange to ignore events from items no longer in the collection. That keeps dead objects reachable through their events and costs a Contains check on every notification. Detaching at removal time is cleaner and matches how the wiring is created. Move is only a reorder, so both handlers return early for it. Otherwise Move, which carries the same item in OldItems and NewItems, would be unsubscribed and resubscribed for nothing.

For the names, I do not patch each action separately. I use one helper, SyncNames, which removes every name that no entry in Params still carries and then appends, in Params order, any name that is missing. For the plain Add that AddParameter produces, it gives exactly what happens today: the new name is appended only if it is absent. Insert at an earlier index also still appends at the end, as today. Rebuilding the whole list in Params order would have been simpler, but it would reorder names on Insert, and the documented order is first-added. On Remove it does what the current Remove branch does, including the case where two entries are named "Mark" and one is removed, so the name stays. Reset first clears the list, so the result is the distinct names in Params order. For a Clear that is empty, as now, but without the possible duplicates of the old AddRange.

The rename case is handled in ParamList.PropChange. A "ParamName" notification now calls SyncNames. The Param setter assigns _pName before raising anything, so by the time "ParamName" arrives the entry already reports its new name. The old name is dropped if no other entry uses it, and the new name goes to the end of the list. I update the allParamNames comment to say that a name arriving through a replacement or a rename lands at the end. The paramNames comment changes to say that both ColChange and PropChange maintain the shared list.

For IsChecked, I considered raising it on every collection change, which would be simplest. But AddParameter adds new, empty, unchecked entries and lists all the time. Any subscriber, including a test that records each PropertyName from a category, would start seeing events where nothing changed. Instead, each handler sets a checkedChanged flag only when a checked item leaves or arrives. For Reset, that means any previously tracked item or any current item is checked. The notification is raised once, after the wiring and names are settled. Unchecked entries created by AddParameter therefore produce no new events. The category applies the same rule to lists, using each list's IsChecked.

The category does not need name bookkeeping. It only needs the tracking list, the detach logic and the conditional IsChecked. A list that loses a checked entry raises IsChecked itself, and the category forwards that through PropChange, which stays as it is. So a removal two levels down reaches the category without extra code. A whole list removed from the category is covered by the category's own check.

I leave several things alone: the IsDirty behaviour, the Param, IsInstance and IsChecked setters, AddParameter's duplicate rule, and HasParameters. The field initializers for the new tracking lists run before the constructors subscribe their handlers, so the lists exist by the first Add. No using directive is needed: List.RemoveAll, Any and the collection event types are already available through the existing imports.

Edge cases worth noting. Replace fires with both OldItems and NewItems, and both branches run, so the old item is detached and the new one attached. If the replacement keeps the same name, SyncNames leaves the list untouched. A Reset raised right after a Clear finds nothing to resubscribe and an empty Params, so allParamNames ends empty. IsChecked fires only if something previously tracked was checked.

Tests should pin down the new behaviour. Removing an entry and then toggling it must raise no IsChecked on the list or category. Params.Clear followed by toggling a cleared entry must do the same. Replacing an entry must leave only the surviving names in paramNames. Setting Param on an entry to a different definition must swap the name in paramNames. Removing the only checked entry must raise IsChecked on the list and on the category. Adding unchecked entries through AddParameter must still raise nothing on the category. The existing case where checking "Hardware Set" yields exactly one IsChecked notice on the doors category should keep passing unchanged.

@@ -105,14 +105,57 @@
             ParameterData pListParam = pListItem.Params.Where(x => x.ParamName == searchName).FirstOrDefault();
             if (pListParam == null) pListItem.Params.Add(new ParameterData(p, isInstance));
         }
+        /// <summary>
+        /// Lists whose PropertyChanged is wired to PropChange. A Reset carries no OldItems, so
+        /// this is what lets their handlers be detached again.
+        /// </summary>
+        List<ParamList> hookedLists = new List<ParamList>();
         void ColChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only additions are handled. A Reset event carries no NewItems, so it returns here.
-            if (e.NewItems == null) return;
-            foreach (ParamList p in e.NewItems)
-            {
-                p.PropertyChanged += this.PropChange;
-            }
+            // Move only reorders the lists, so wiring and the checked state stay valid.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            bool checkedChanged = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ParamList p in hookedLists)
+                {
+                    p.PropertyChanged -= this.PropChange;
+                    if (p.IsChecked) checkedChanged = true;
+                }
+                hookedLists.Clear();
+                foreach (ParamList p in ParamLists)
+                {
+                    p.PropertyChanged += this.PropChange;
+                    hookedLists.Add(p);
+                    if (p.IsChecked) checkedChanged = true;
+                }
+            }
+            else
+            {
+                // Remove and Replace carry OldItems. Lists that left must stop forwarding.
+                if (e.OldItems != null)
+                {
+                    foreach (ParamList p in e.OldItems)
+                    {
+                        p.PropertyChanged -= this.PropChange;
+                        hookedLists.Remove(p);
+                        if (p.IsChecked) checkedChanged = true;
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ParamList p in e.NewItems)
+                    {
+                        p.PropertyChanged += this.PropChange;
+                        hookedLists.Add(p);
+                        if (p.IsChecked) checkedChanged = true;
+                    }
+                }
+            }
+
+            // A list holding checked entries that joins or leaves changes what IsChecked reports.
+            if (checkedChanged) OnPropertyChanged("IsChecked");
         }
 
         void PropChange(object sender, PropertyChangedEventArgs e)
@@ -196,8 +239,8 @@
         public ParameterTypes ParamType { get; set; }
         public ObservableCollection<ParameterData> Params { get; set; }
         /// <summary>
-        /// Returns the same list instance that ColChange maintains. Callers therefore see later
-        /// updates, and any change they make alters the shared list.
+        /// Returns the same list instance that ColChange and PropChange maintain. Callers therefore
+        /// see later updates, and any change they make alters the shared list.
         /// </summary>
         public List<string> paramNames { get { return allParamNames; } }
         public string ParamTypeText
@@ -233,9 +276,16 @@
         }
 
         /// <summary>
-        /// Distinct parameter names currently present in Params, in first-added order.
+        /// Distinct parameter names currently present in Params, in first-added order. A name that
+        /// arrives through a replaced entry or a renamed Param goes to the end.
         /// </summary>
         List<string> allParamNames = new List<string>();
+
+        /// <summary>
+        /// Entries whose PropertyChanged is wired to PropChange. A Reset carries no OldItems, so
+        /// this is what lets their handlers be detached again.
+        /// </summary>
+        List<ParameterData> hookedParams = new List<ParameterData>();
 
         public ParamList(ParameterTypes pType)
         {
@@ -245,63 +295,89 @@
         }
 
         /// <summary>
-        /// New entries are wired for IsChecked forwarding, and their names are appended only if
-        /// they are not already listed.
+        /// Keeps the handler wiring, the name list and the IsChecked notification in step with
+        /// Params for every kind of change.
         /// </summary>
         void ColChange(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
-            {
-                foreach (ParameterData p in e.NewItems)
+            // Move only reorders the entries, so wiring, names and the checked state stay valid.
+            if (e.Action == NotifyCollectionChangedAction.Move) return;
+
+            bool checkedChanged = false;
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so the tracked entries tell which handlers to detach.
+                foreach (ParameterData p in hookedParams)
+                {
+                    p.PropertyChanged -= this.PropChange;
+                    if (p.IsChecked) checkedChanged = true;
+                }
+                hookedParams.Clear();
+                // Rebuild the names from scratch. A Clear on Params raises Reset after the items
+                // are gone, so this leaves the name list empty.
+                allParamNames.Clear();
+                foreach (ParameterData p in Params)
                 {
                     p.PropertyChanged += this.PropChange;
-                    if (!allParamNames.Contains( p.ParamName))
+                    hookedParams.Add(p);
+                    if (p.IsChecked) checkedChanged = true;
+                }
+            }
+            
+            else
+            {
+                // Remove and Replace carry OldItems. When this event fires, Params no longer
+                // contains them, and they must stop forwarding.
+                if (e.OldItems != null)
+                {
+                    foreach (ParameterData p in e.OldItems)
                     {
-                        allParamNames.Add(p.ParamName);
+                            
+                        p.PropertyChanged -= this.PropChange;
+                        hookedParams.Remove(p);
+                        if (p.IsChecked) checkedChanged = true;
                     }
                 }
-            }
-            
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Remove:
-                    foreach(var pd in e.OldItems)
+                if (e.NewItems != null)
+                {
+                    foreach (ParameterData p in e.NewItems)
                     {
-                        if( allParamNames.Contains((pd as ParameterData).ParamName) )
-                        {
-                            
-                            // When this event fires, Params no longer contains the removed item.
-                            // With two entries named "Mark", removing one leaves a count of 1, so
-                            // the name stays.
-                            if(Params.Where(x=> x.ParamName == (pd as ParameterData).ParamName).Count() == 0)
-                            {
-                                allParamNames.Remove((pd as ParameterData).ParamName);
-                            }
-                        }
+                        p.PropertyChanged += this.PropChange;
+                        hookedParams.Add(p);
+                        if (p.IsChecked) checkedChanged = true;
                     }
-                    break;
-
-                case NotifyCollectionChangedAction.Reset:
-                    // rebuild all parameter names, in the same list that paramNames hands out
-                    allParamNames.Clear();
-                    // A Clear on Params raises Reset after the items are gone, so this leaves the
-                    // name list empty.
-                    allParamNames.AddRange(Params.Select(x => x.ParamName));
-                    break;
-                // Add is already handled above. Replace and Move reach this branch, so the names
-                // of replaced entries stay in the list.
-                default:
-                    break;
-            }
+                }
+            }
+
+            // Drops names no entry carries any more and appends new ones, in the same list that
+            // paramNames hands out. With two entries named "Mark", removing one keeps the name.
+            SyncNames();
+            // A checked entry that joins or leaves changes what IsChecked reports.
+            if (checkedChanged) OnPropertyChanged("IsChecked");
                 
 
         }
         /// <summary>
-        /// Only IsChecked is forwarded to the category. Other entry property changes stop here.
+        /// Removes names that no entry in Params carries any more and appends missing names, so
+        /// surviving names keep their order.
+        /// </summary>
+        void SyncNames()
+        {
+            allParamNames.RemoveAll(n => !Params.Any(x => x.ParamName == n));
+            foreach (ParameterData p in Params)
+            {
+                if (!allParamNames.Contains(p.ParamName)) allParamNames.Add(p.ParamName);
+            }
+        }
+
+        /// <summary>
+        /// IsChecked is forwarded to the category. A ParamName change, raised when an entry gets a
+        /// new Param, updates the name list. Other entry property changes stop here.
         /// </summary>
         void PropChange(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsChecked") OnPropertyChanged("IsChecked");
+            else if (e.PropertyName == "ParamName") SyncNames();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
